Date text is read and written with the regional settings of the machine it runs on, although every date box asks for dd/mm/yyyy. On a month-first computer, 05/06/2008 is taken as 6 May and the box swaps day and month; 15/06/2008 is refused. Date text must mean day first on every machine, both when typed and when converted, and must be written with slashes and Gregorian years whatever the settings. Month-first text such as 06/15/2008 should be refused everywhere. Dates keyed as bare digits, 05062008 or 050608, should also be accepted. Wrong dates here would end up in tax returns.

The screens promise one date layout, day then month then year, but the code that reads the text does not hold to it. Both ValidatingDate and StringToDate call DateTime.Parse with only the text, and that overload takes its order from the current culture. On a day-first machine the promise and the behaviour agree by luck. On a month-first machine they differ, and nothing warns the user.

The validation handler shows the worst of it, because it writes its answer back. With month-first settings, 05/06/2008 parses as 6 May 2008, and formatting that as dd/MM/yyyy puts 06/05/2008 in the box. If the box is validated again, that text parses as 5 June and becomes 05/06/2008. The date flips each time the control is validated. An entry of 15/06/2008 fails outright, since there is no month 15, and the user gets the invalid-date message for text in exactly the layout requested.

StringToDate has the same cause with a quieter symptom. 05/06/2008 becomes 6 May, and 15/06/2008 throws inside the try, is swallowed by the empty catch, and comes back as DateBad, so a valid date turns into no date. The XML return code feeds StringToDate straight into DateToXml, so either mistake can reach a return without a message.

Writing depends on the machine too. DateToString calls ToString(pFormat) with no provider, and in a custom format the slash is not a literal: it stands for the culture's date separator. A culture that separates with dots gives 05.06.2008, and one whose default calendar is not Gregorian gives a different year altogether. The four financial-year strings are built the same way, and report and form captions use them.

The pieces for a fix are already here. DateFormatFI_ddmmyyyy is a DateTimeFormatInfo of the class's own, and its ShortDatePattern is set to dd/MM/yyyy. A freshly constructed DateTimeFormatInfo is culture-independent, with a slash separator and a Gregorian calendar. Passing it to every parse and format call in these places makes the text independent of the machine, with no new provider to explain.

That provider is not quite ready for parsing, though. ShortDatePattern settles the order when three numbers are present, but for two numbers the parser consults MonthDayPattern, which is month first by default. If I left it, 5/6/2008 would be 5 June while 5/6 would be 6 May, a new inconsistency in place of the old one. So the static constructor also sets MonthDayPattern to "dd MMMM", and YearMonthPattern to "MMMM yyyy" so that a month name with a short number is treated the way a day-first culture treats it. Any other code that parses with this provider gets the same day-first reading of partial dates, which fits its name.

Initialization order needs a thought, since the year strings are computed by field initializers and the constructor body runs after them. Those initializers only need the provider object and its separator, because they name their format explicitly. The provider field is declared above them, so it exists by then. I say this in the field's comment, because an initializer that relied on the patterns would get the defaults.

For reading, I want one rule in one place. The two parse calls have already drifted in their error handling, one catching FormatException and the other catching everything, and they must not drift in what they accept. A private ReadDayFirst returns whether the text holds a date and hands the date out. ValidatingDate turns a false result into the same message and cancel as today, and StringToDate turns it into DateBad. Using the Try forms also removes the need for exceptions, including the null case, where Parse throws today and TryParse simply reports failure.

Bare digits are the gap that a better culture choice does not close. The general parser needs separators to divide a date, so 05062008 has no meaning for it and ends as an error or as DateBad. Numeric-pad entry makes this form natural. I match ddMMyyyy and ddMMyy exactly before trying the general parser. The two differ in length, so a text can fit only one of them, and both 05062008 and 050608 come out as 5 June 2008. Surrounding blanks are allowed there, because the general parser already tolerates them.

I considered accepting only a fixed list of exact formats for everything. That would be stricter, but StringToDate takes text from elsewhere in the program, and today it accepts month names, ISO dates and dates followed by a time. Refusing those would turn working conversions into DateBad. The general parser with a fixed provider keeps them: 5-Jun-2008 and 2008-06-05 both still give 5 June 2008.

I also considered falling back to the machine's culture when the day-first reading fails, and decided against it. With that fallback on a month-first machine, 06/15/2008 would become 15 June while 06/05/2008 would be 6 May, so the same typing habit would give two meanings depending on the day number. Refusing 06/15/2008 is the clearer answer, and the message box tells the user at once. The cost is that some code could be handing StringToDate text made by a plain DateTime.ToString on a month-first machine; that would now be read the other way round. It is probably rare, given that DateToString exists, but the callers of StringToDate should be checked for it.

Some things stay deliberately as they are. A date without a year still takes the current year from the parser, and I do not choose a financial year for it, since these handlers have no way to tell which of the two years a box belongs to. The two-digit year window is not set either, so 08 is expanded by the calendar's own limit. In ValidatingDate I keep formatting the date directly and do not call DateToString, because DateToString would show the placeholder for 01/01/0001, which today is echoed back as typed.

Month names are the other visible effect of the fixed provider. They become English in both directions: a caller passing a pFormat with MMM gets English abbreviations on any machine, and a month name in another language is no longer read. For screens whose own text is English that is probably what is wanted, and it keeps written text readable by the same class on a different computer.

Tests should run under at least a month-first culture, a day-first one and one with a dot separator, by setting the thread's current culture. Under each, StringToDate of 05/06/2008 should be 5 June 2008, 15/06/2008 should be 15 June, 06/15/2008, null and the placeholder should be DateBad, and 5/6 should fall in June. DateToString should give 05/06/2008 with slashes and read back to the same day. For ValidatingDate, running the handler twice on one text box should leave the text unchanged the second time, and 050608 should become 05/06/2008 without cancelling.

@@ -5,6 +5,11 @@
  * text "dd/mm/yyyy" is its on-screen form. DateToString turns DateBad into that text, StringToDate
  * turns it, empty text or unparseable text back into DateBad, and EnterDate and LeaveDate swap the
  * placeholder for an empty box while the user types.
+ *
+ * Date text is always day first. Reading and writing both use DateFormatFI_ddmmyyyy and never the
+ * culture of the machine, so 05/06/2008 is 5 June on every computer, and a date written by
+ * DateToString as dd/MM/yyyy is read back by StringToDate as the same day. Dates keyed as bare
+ * digits, ddMMyyyy or ddMMyy, are read as well.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +46,11 @@
         public static readonly DateTime NextFinEnd_NextDay = NextFinEnd.AddDays(1);
 
         /// <summary>
-        /// The static constructor sets this format's ShortDatePattern to dd/MM/yyyy; that
-        /// constructor runs after these field initializers.
+        /// Format provider for all date text read or written here: slash separator, Gregorian
+        /// calendar, English month names, day before month. The static constructor sets its
+        /// ShortDatePattern to dd/MM/yyyy and puts the day first in its other patterns too. That
+        /// constructor runs after these field initializers, so an initializer that uses this
+        /// provider has to name its format and cannot rely on the patterns.
         /// </summary>
         public static DateTimeFormatInfo DateFormatFI_ddmmyyyy = new DateTimeFormatInfo();
         /// <summary>
@@ -59,10 +67,20 @@
         /// Computed from the dates above. Static initializers run in text order, so these must stay
         /// below the fields they read.
         /// </summary>
-        public static readonly string CurrFinStartStr = CurrFinStart.ToString(UtilsDate.DateFormatFM_ddmmyyyy);
-        public static readonly string CurrFinEndStr = CurrFinEnd.ToString(UtilsDate.DateFormatFM_ddmmyyyy);
-        public static readonly string NextFinStartStr = NextFinStart.ToString(UtilsDate.DateFormatFM_ddmmyyyy);
-        public static readonly string NextFinEndStr = NextFinEnd.ToString(UtilsDate.DateFormatFM_ddmmyyyy);
+        public static readonly string CurrFinStartStr = CurrFinStart.ToString(DateFormatFM_ddmmyyyy, DateFormatFI_ddmmyyyy);
+        public static readonly string CurrFinEndStr = CurrFinEnd.ToString(DateFormatFM_ddmmyyyy, DateFormatFI_ddmmyyyy);
+        public static readonly string NextFinStartStr = NextFinStart.ToString(DateFormatFM_ddmmyyyy, DateFormatFI_ddmmyyyy);
+        public static readonly string NextFinEndStr = NextFinEnd.ToString(DateFormatFM_ddmmyyyy, DateFormatFI_ddmmyyyy);
+
+        /// <summary>
+        /// Forms keyed as bare digits, without separators. Their lengths differ, so a text matches
+        /// at most one of them: 05062008 and 050608 both mean 5 June 2008.
+        /// </summary>
+        private static readonly string[] DateFormatsDigits = new string[]
+        {
+            DateFormat_ddmmyyyy,
+            "ddMMyy"
+        };
 
         public static readonly DateTime NscMinDate = new DateTime(2001, 4, 1);
 		
@@ -70,6 +88,11 @@
 		
 		static UtilsDate()
 		{
+			// The parser takes the order of a partial date from these two patterns, and a new
+			// provider has the month first in MonthDayPattern. Left alone, 5/6 would be 6 May
+			// while 5/6/2008 is 5 June.
+			DateFormatFI_ddmmyyyy.MonthDayPattern = "dd MMMM";
+			DateFormatFI_ddmmyyyy.YearMonthPattern = "MMMM yyyy";
     		DateFormatFI_ddmmyyyy.ShortDatePattern = DateFormatFM_ddmmyyyy;	
 		}
 		
@@ -131,20 +154,22 @@
             System.ComponentModel.CancelEventArgs e)
         {
             // Validating handler for date text. Empty text cancels, which keeps focus in the
-            // control, and the placeholder is accepted as no date. Other text is parsed with the
-            // current culture and rewritten as dd/MM/yyyy. A FormatException shows the error
-            // message and cancels.
+            // control, and the placeholder is accepted as no date. Other text is read by
+            // ReadDayFirst, the same rule StringToDate follows, and rewritten as dd/MM/yyyy.
+            // Validating the rewritten text again gives the same date, so a box the user tabs
+            // through several times does not change. Text that holds no readable date shows the
+            // error message and cancels.
             Control lControl = (Control)sender;
             if (lControl.Text.Equals(String.Empty))
                 e.Cancel = true;
             else if (!lControl.Text.Equals(DateFormatUI_ddmmyyyy))
             {
-                try
+                DateTime lDate;
+                if (ReadDayFirst(lControl.Text, out lDate))
                 {
-                    DateTime lDate = DateTime.Parse(lControl.Text);
-                    lControl.Text = lDate.ToString(DateFormatFM_ddmmyyyy);
+                    lControl.Text = lDate.ToString(DateFormatFM_ddmmyyyy, DateFormatFI_ddmmyyyy);
                 }
-                catch (FormatException)
+                else
                 {
                     MessageBox.Show(
                         Messages.Gen_InvalidDate,
@@ -172,7 +197,10 @@
             string retStr = DateFormatUI_ddmmyyyy; //BAD date
             if (! DateBad.Equals(pDate))
             {
-                retStr = pDate.ToString(pFormat);
+                // A slash in pFormat stands for the provider's date separator, and the year comes
+                // from the provider's calendar. The fixed provider keeps both the same on every
+                // machine; month names come out in English.
+                retStr = pDate.ToString(pFormat, DateFormatFI_ddmmyyyy);
             }
 
             return retStr;
@@ -180,22 +208,56 @@
         #endregion
         #region method StringToDate
         /// <summary>
-        /// Placeholder, empty or unparseable text gives DateBad. Null also ends as DateBad, because
-        /// Parse throws and the catch swallows the exception. Parsing follows the current culture.
+        /// Placeholder, empty, null or unreadable text gives DateBad. Other text is read day first
+        /// on every machine: 05/06/2008 is 5 June, and 06/15/2008 is DateBad because there is no
+        /// month 15. The yyyy-MM-dd and ddMMyyyy texts made by DateToXml and DateTo_ddmmyyyy are
+        /// read back as the day they were made from.
         /// </summary>
         public static DateTime StringToDate(string pDateStr)
         {
             DateTime dtReturn = DateBad;
             if (!DateFormatUI_ddmmyyyy.Equals(pDateStr) && !String.Empty.Equals(pDateStr))
             {
-                try
-                {
-                    dtReturn = DateTime.Parse(pDateStr);
-                }
-                catch { } // swallows the bad date
+                ReadDayFirst(pDateStr, out dtReturn); // leaves DateBad for a bad date
             }
 
             return dtReturn;
+        }
+
+        /// <summary>
+        /// The one rule for reading date text, shared by StringToDate and ValidatingDate. Bare
+        /// digits are matched first against DateFormatsDigits, because the general parser needs
+        /// separators to tell day, month and year apart. Everything else, such as 5/6/08,
+        /// 5-Jun-2008, 2008-06-05 or a date followed by a time, goes to the general parser with
+        /// DateFormatFI_ddmmyyyy.
+        /// The machine's culture is deliberately not a fallback. On a month-first machine it would
+        /// accept 06/15/2008 as 15 June, while 06/05/2008 is read as 6 May.
+        /// Returns false, with pDate set to DateBad, when the text is null or holds no date.
+        /// </summary>
+        private static bool ReadDayFirst(string pDateStr, out DateTime pDate)
+        {
+            bool lIsRead = DateTime.TryParseExact(
+                pDateStr,
+                DateFormatsDigits,
+                DateFormatFI_ddmmyyyy,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out pDate);
+
+            if (!lIsRead)
+            {
+                lIsRead = DateTime.TryParse(
+                    pDateStr,
+                    DateFormatFI_ddmmyyyy,
+                    DateTimeStyles.None,
+                    out pDate);
+            }
+
+            if (!lIsRead)
+            {
+                pDate = DateBad;
+            }
+
+            return lIsRead;
         }
 
 
